The `start` and `run` endpoints under `pam` treat `operationId` as if the caller always supplies it, but nothing enforces that. When the query string leaves it out, model binding yields `Guid.Empty`. The operation is then created and saved under the all-zero id, and `Guid.Empty` is echoed back as the id to poll. Two such calls would fight over the same operation record.

Both endpoints should accept a missing or empty operation id and generate a fresh one. The generated id must be used for the operation and returned to the caller. `validate` already does this, and all three endpoints should behave the same way.

Today `StartGenerateMeshAsync` and `GenerateMeshAsync` take `Guid operationId` as a plain parameter and pass it straight into `TryStartPamOperationAsync`. That method puts it into the `GeneratePhysicsAwareMeshOperation` definition as `OperationId`. On success, both endpoints return `Ok(operationId)`.

Neither endpoint looks at the value first. With `[ApiController]`, a `Guid` query parameter that the client omits binds to its default rather than failing, so the request goes through with `Guid.Empty`.

`Validate` already handles this. Its `operationId` defaults to `default`, and before it builds the `PamRuleContext` it swaps `Guid.Empty` for `Guid.NewGuid()`, with a comment saying the context should always carry a non-empty id. The starting endpoints are where a non-empty id matters most, because their id is persisted. The operation output is saved as an `ArtemisGeneratePamMeshOperationEntity`, very probably keyed by that id, and the client later reads and deletes it through `GetAsync` and `DeleteAsync`. So the gap is that the one place that persists the id does not apply the rule that the throwaway validation path does.

Here is a concrete case. Today, `POST pam/start?meshWorkspaceId=A&geometryId=B&simulationId=C` with no operation id builds a definition whose `OperationId` is `00000000-0000-0000-0000-000000000000` and answers 200 with that same all-zero id. A second identical call tries to use the same id again, which at best collides with the stored entity. Under the new behaviour, each call gets its own freshly generated id, for example `3f2b…`. That id is the one stored on the operation, handed to the context and rule context, and returned in the 200 body, so the client can poll `pam/{operationId}` with it.

I will put the rule in a small private static helper that returns the given id, or a new one when it is `Guid.Empty`, and use it in all three endpoints. `Validate` then calls the helper instead of its inline `if`, and its comment stays true because the generated id is still used only within that call.

I considered resolving the id inside `TryStartPamOperationAsync` instead. That would leave the endpoints returning the caller's original, empty value, because they echo their own `operationId` parameter. The id has to be settled in the endpoint before anything else uses it.

I will do this by reassigning the parameter at the top of each method, the same way `Validate` already does. After that, the tuple call, the lambdas inside `TryStartPamOperationAsync` (which capture the argument they are given), and the final `Ok(operationId)` all see the same resolved value.

In `GenerateMeshAsync` the resolution happens before the `try`. `Guid.NewGuid` does not throw, so moving it ahead of the try changes none of the error handling. The "Mesh was aborted" path and the `BadRequest(result)` path stay exactly as they are, and the success path now returns the generated id rather than `Guid.Empty`.

For consistency with `Validate`, both endpoint signatures gain `= default` on `operationId`. This also documents in the OpenAPI description that the value may be left out. Callers that pass a real id see no difference: a non-empty id goes through untouched and is returned unchanged. The only observable change is for callers who passed nothing or the empty id, and they now get a usable unique id instead of zeros.

The XML docs for the two `operationId` parameters currently say just "Id for this operation.", so I will extend them to say that an empty or omitted id is replaced by a generated one. The comment in `StartGenerateMeshAsync` says the caller's own operationId is echoed back. I will reword it to say the resolved id is echoed, because that is what will now happen.

I am deliberately not rejecting ids that already exist in the repository. That is a different decision about conflict handling and belongs to the request builder and save step, not to this defaulting rule.

Tests should pin down three things. First, `start` and `run` called without an operation id return a 200 whose body is a non-empty Guid, and the saved entity can be fetched under that Guid. Second, two such calls return different ids. Third, a caller-supplied non-empty id is returned exactly as given. Tests for `Validate` should keep passing unchanged, since its behaviour is identical and only expressed through the shared helper.

@@ -133,10 +133,7 @@
 
                 // An empty id is replaced so the rule context always carries a non-empty operation
                 // id; the generated id is used only inside this validation call.
-                if (operationId == Guid.Empty)
-                {
-                    operationId = Guid.NewGuid();
-                }
+                operationId = ResolveOperationId(operationId);
 
                 var context = new PamRuleContext(_logger, operationId, geometryView, meshWorkspaceView, simulationView);
 
@@ -155,17 +152,23 @@
         /// <param name="meshWorkspaceId">Id of mesh workspace to use for meshing.</param>
         /// <param name="geometryId">Id of geometry to mesh.</param>
         /// <param name="simulationId">Id of the simulation which contains the mesh options.</param>
-        /// <param name="operationId">Id for this operation.</param>
+        /// <param name="operationId">
+        /// Id for this operation. Optional; when omitted or empty a new id is generated and returned.
+        /// </param>
         /// <returns>Operation id which can be queried for completion.</returns>
         [HttpPost("start")]
         public async Task<ActionResult<Guid>> StartGenerateMeshAsync(
             Guid meshWorkspaceId,
             Guid geometryId,
             Guid simulationId,
-            Guid operationId)
-        {
+            Guid operationId = default)
+        {
+            // An empty id is replaced before anything uses it, so the operation is stored under
+            // the same id that is returned to the caller.
+            operationId = ResolveOperationId(operationId);
+
             // Starts the operation without waiting for it to finish; the active operation is
-            // discarded and the caller's own operationId is echoed back on success.
+            // discarded and the resolved operationId is echoed back on success.
             var (result, _) = await TryStartPamOperationAsync(meshWorkspaceId, geometryId, simulationId, operationId);
 
             // Any failure code other than None is returned as the BadRequest body, so the client
@@ -185,15 +188,20 @@
         /// <param name="meshWorkspaceId">Id of mesh workspace to use for meshing.</param>
         /// <param name="geometryId">Id of geometry to mesh.</param>
         /// <param name="simulationId">Id of the simulation which contains the mesh options.</param>
-        /// <param name="operationId">Id for this operation.</param>
+        /// <param name="operationId">
+        /// Id for this operation. Optional; when omitted or empty a new id is generated and returned.
+        /// </param>
         /// <returns>Indication of meshing success or failure along with mesh operation id.</returns>
         [HttpPost("run")]
         public async Task<ActionResult<Guid>> GenerateMeshAsync(
             Guid meshWorkspaceId,
             Guid geometryId,
             Guid simulationId,
-            Guid operationId)
-        {
+            Guid operationId = default)
+        {
+            // Resolved ahead of the try so the same id is used for the operation and the response.
+            operationId = ResolveOperationId(operationId);
+
             // The try covers both starting and awaiting the operation, so a failure in either path
             // ends in the same "Mesh was aborted" response.
             try
@@ -286,6 +294,15 @@
             var allMeshOperationIds = _repositories.GetIds<ArtemisGeneratePamMeshOperationEntity>();
 
             return Ok(allMeshOperationIds);
+        }
+
+        /// <summary>
+        /// Returns the given operation id, or a newly generated one when it is empty, so that no
+        /// operation is ever run or stored under Guid.Empty.
+        /// </summary>
+        private static Guid ResolveOperationId(Guid operationId)
+        {
+            return operationId == Guid.Empty ? Guid.NewGuid() : operationId;
         }
 
         /// <summary>
